When a payment is taken by ACH or credit card, the amount is only held against one flat maximum. Nothing compares it with what the customer owes, so a mistyped amount well above the balance is accepted as fine. A screen that knows the balance due should be able to supply it and get a distinct result, `BALANCE`, when an otherwise valid payment exceeds it. Paying exactly the balance must be allowed. Supplying a balance has to be optional: callers that pass none must get the same results as today, and the existing result codes must keep their numbers.

The only upper bound on an amount today is `MAX_PAYMENT_ALLOWED`. `CanTakeACHPayment` receives the amount text, a routing number and an account number, and `CanTakeCreditCardPayment` receives the amount text, the optional text and a locale flag. Neither has any way to learn what the customer owes. The cause is therefore a missing input: the rule cannot be written until the balance can reach these two methods.

The balance should come in as a trailing optional `decimal?` that defaults to null. The payment fragment calls both methods with three positional arguments, and those calls have to keep compiling and keep their results. Null has to mean "no balance known", because zero is a meaningful value: a customer who owes nothing. If I used zero as the default, every existing call would start refusing payments. Overloads would also work, but an optional parameter gives one body per method and no forwarding.

I could lower the maximum per call instead and let an excess come back as `AMOUNT`. That would blur two different situations. `AMOUNT` means the payment breaks a fixed limit, while this one means it is more than this customer owes, and the person at the screen needs different wording for each. So I want a separate enum member, `BALANCE`. The values are written out explicitly, so it takes 6, the others stay put, and the summary that describes the range as ending at `ACH = 5` has to follow.

Where the comparison sits matters. I run it last in both methods, once every other rule has accepted the input. That leaves the meaning and priority of all the existing codes alone, even for a caller that supplies a balance. It also avoids a trap with customers in credit. Text that yields no value counts as zero, and zero is greater than a balance of -20, so an early comparison would answer `BALANCE` to an entry like "abc" when the real trouble is the amount field. Running last, the comparison only ever meets a positive amount.

Take an ACH payment of "150" with both numbers filled in and a balance of 120.50, with 150 within the flat maximum. Under the present lines the method has no balance to look at and ends at `OK`. With the balance supplied, 150 is greater than 120.50 and the result is `BALANCE`. An amount of "120.50" against the same balance is not greater, so it gives `OK`, which is what paying in full needs. The same "150" with no balance supplied still gives `OK`.

For a credit card, take "200" with the text "one two" and a balance of 150. At present the method returns whatever `ValidateOptionalField` says, which is `OK`; afterwards that `OK` is turned into `BALANCE`. Any other answer from `ValidateOptionalField` passes through untouched, and two empty fields still give `ERROR` before the balance is considered. The amount is now needed twice in this method, so I parse it once into a local.

A zero or negative balance refuses every positive payment. That follows from the rule, and a screen that wants to accept prepayments can simply leave the balance out. I compare the figures as given and do no rounding, so a caller whose balance carries fractions of a cent should round it first. The comparison belongs in a small public method shaped like the maximum check, so that both payment types share one inclusive bound.

Tests should pin an amount just under, equal to and just over the balance for both methods, a null balance, a zero balance, and a negative balance with unparsable text, which must not give `BALANCE`. One case should confirm that an amount above the maximum still gives `AMOUNT` when it also exceeds the balance. `DisplayErrorMessage` in the payment fragment has no case for the new code. It cannot receive it until that screen supplies a balance, but a message has to be added there at that point.

@@ -3,7 +3,8 @@
  * code. Each check parses the amount text, with text that yields no value counting as zero, and
  * returns AMOUNT for anything above MAX_PAYMENT_ALLOWED before any other rule. Cash and ACH amount
  * fields share one rule. Check and credit card share another that also looks at an extra text
- * field. The CanTake methods apply stricter rules for taking a payment.
+ * field. The CanTake methods apply stricter rules for taking a payment, and return BALANCE for an
+ * otherwise valid amount that exceeds the balance due, when the caller supplies one.
  */
 using Mobile.Models;
 using Mobile.Models.Documents;
@@ -26,6 +27,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The balance is inclusive: paying exactly the balance due passes. A null balance means
+        /// that none is known, and every amount passes. Both values are compared as given, without
+        /// rounding.
+        /// </summary>
+        public static bool ValidateBalanceDue(decimal amount, decimal? balanceDue)
+        {
+            if (balanceDue.HasValue && amount > balanceDue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static ErrorMessageTypeEnum ValidateCash(string amountText, bool showPayment = true)
         {
             return ValidateAmountField(amountText, showPayment);
@@ -101,7 +117,11 @@
             return ErrorMessageTypeEnum.OK;
         }
 
-        public static ErrorMessageTypeEnum CanTakeACHPayment(string amountText, string routingNumber, string accountNumber)
+        /// <summary>
+        /// The balance due is compared last, after the amount and both account fields have been
+        /// accepted. Leave it out to allow payments above the balance.
+        /// </summary>
+        public static ErrorMessageTypeEnum CanTakeACHPayment(string amountText, string routingNumber, string accountNumber, decimal? balanceDue = null)
         {
             decimal amount = amountText.ToDecimal().GetValueOrDefault();
 
@@ -121,18 +141,30 @@
             {
                 return ErrorMessageTypeEnum.AMOUNT;
             }
+            // The amount is positive here, so a zero or negative balance refuses any payment.
+            if (!ValidateBalanceDue(amount, balanceDue))
+                return ErrorMessageTypeEnum.BALANCE;
             return ErrorMessageTypeEnum.OK;
         }
 
-        public static ErrorMessageTypeEnum CanTakeCreditCardPayment(string amountText, string optionalText, bool isCanadaLocale)
+        /// <summary>
+        /// The balance due is compared last, after the amount and the optional text have been
+        /// accepted. Leave it out to allow payments above the balance.
+        /// </summary>
+        public static ErrorMessageTypeEnum CanTakeCreditCardPayment(string amountText, string optionalText, bool isCanadaLocale, decimal? balanceDue = null)
         {
-            if (ValidateMaxAmount(amountText.ToDecimal().GetValueOrDefault()))
+            decimal amount = amountText.ToDecimal().GetValueOrDefault();
+
+            if (ValidateMaxAmount(amount))
             {
                 // Unlike ValidateCreditCard, both fields empty gives ERROR here rather than OK.
                 if (amountText.IsEmpty() && optionalText.IsEmpty())
                     return ErrorMessageTypeEnum.ERROR;
                 else {
-                    return ValidateOptionalField(optionalText, amountText, isCanadaLocale);
+                    var result = ValidateOptionalField(optionalText, amountText, isCanadaLocale);
+                    if (result == ErrorMessageTypeEnum.OK && !ValidateBalanceDue(amount, balanceDue))
+                        return ErrorMessageTypeEnum.BALANCE;
+                    return result;
                 }
             }
             else
@@ -142,7 +174,8 @@
         }
 
         /// <summary>
-        /// Numeric values are fixed explicitly, from OK = 0 to ACH = 5.
+        /// Numeric values are fixed explicitly, from OK = 0 to BALANCE = 6. BALANCE is returned
+        /// only to callers that supply a balance due.
         /// </summary>
         public enum ErrorMessageTypeEnum
         {
@@ -151,7 +184,8 @@
             AMOUNT = 2,
             AMOUNTFIELD = 3,
             OPTIONAL = 4,
-            ACH = 5
+            ACH = 5,
+            BALANCE = 6
         }
 
     }
